An adjustment entry can contradict itself after a plain assignment. Setting PreferentialPrice on a new entry has no effect, so the entry still reads 0 and may be saved that way. Pointing an entry at another item keeps the previous item's barcode, name, retail price, unit and size. Changing its price flag keeps the old flag's label.

A preferential price given alone should count, while an assigned DeliveryPrice still decides whenever both are given. Replacing an item code or price flag already set should blank the details belonging to the old one, so those details must be filled in afterwards. First-time filling must work in any order.

The clearest fault is in the price pair. PreferentialPrice returns DeliveryPrice from its getter and has an empty setter, so whatever is assigned to it disappears without any sign. DeliveryPrice is an ordinary auto-property marked with Derive("PreferentialPrice"). PreferentialPrice carries no Derive of its own, so it is probably the stored column, with DeliveryPrice as a second reading of it. That makes the empty setter worse than untidy: the property that probably goes to the table is the one that cannot be written.

Take a new entry on which only PreferentialPrice is set, to 7.5. Under the present lines the value is thrown away, DeliveryPrice is still its default, and both properties read 0. An adjustment sheet with a price of 0 is a plausible thing to save by mistake, and nothing warns the caller. With the new lines the 7.5 is kept in _preferentialPrice, DeliveryPrice falls back to it because nothing has been assigned there, and both properties read 7.5.

The obvious repair is to let the PreferentialPrice setter write straight into DeliveryPrice, but I don't want that. Today, if an entry receives DeliveryPrice 8 and PreferentialPrice 7.5, it reads 8 whichever is assigned first. With a plain write-through the last assignment would win, so the result would depend on the order in which a mapper or deserializer happens to visit the properties. A form that sends an edited delivery price together with a stale preferential price could then lose the edit.

So I keep the two inputs apart. _deliveryPrice is nullable and stays null until someone assigns DeliveryPrice; _preferentialPrice holds the other value. Reading gives the delivery price if there is one and the preferential price otherwise. Because the test is for null and not for zero, an explicit DeliveryPrice of 0 next to a PreferentialPrice of 7.5 still reads 0, as it does now. The cost is that on an entry whose DeliveryPrice has already been assigned, which probably includes every entry loaded from the table, a later PreferentialPrice still gives way. I accept that as the existing precedence and put it in the property comment, so it is a stated rule and no longer a surprise.

The second fault has the same shape: one assignment leaves the entry disagreeing with itself. The joins above the class tie Item to a.ItemId, Unit to that item's UnitId, and the flag dictionary to a.PriceFlag. The barcode, name, retail price, unit and size are therefore facts about whichever item the entry names, and CustomerItemPrice_PriceFlag is the label of whichever flag it names. ItemId and PriceFlag are plain auto-properties, though, so changing either one leaves all of those values where they were.

As an example, an entry has ItemId "A01" and ItemName "Tea", and ItemId then becomes "B02". Today it reads "B02" with the name "Tea", plus the barcode and retail price of "A01". Under the new setter ItemName, Barcode, UnitId, UnitName and Size become null and ItemRetailPrice becomes 0. An empty name is visibly unfinished, whereas a wrong one looks right. A retail price of 0 is not ideal either, but the property is a non-nullable double and I don't want to change its type for other code.

The entry cannot look up the new item itself, since it is only a model and has no data access here. Clearing is the most it can honestly do; whoever changes the code fills the details in again or reloads the entry. Leaving this to every caller would be the alternative, but then each one has to know the full set of joined fields. The dependency is declared on this class, so the rule belongs here too.

The main danger in a clearing setter is filling order. A mapper may set ItemName before ItemId on a fresh object, and clearing at that moment would wipe good data. IsReplaced therefore answers true only when the old value is non-empty and differs from the new one. The first assignment, from null or an empty string, clears nothing, and neither does assigning the same code again. Going from "A01" to null does clear, because the entry then names no item at all. The comparison is exact, so a code differing only in case counts as another item.

One ordering does change for callers. Code that reuses a filled entry and writes the new name before the new ItemId will now lose that name and has to assign the code first. I think this is the right trade, because the setter cannot tell a fresh name from a leftover one. The business class walks sheet.Details as LeagueBranchAdjustPriceEntry objects, and the parent sheet exposes them as a list; both keep compiling, since every property keeps its name, type and public accessors. Whether any code swaps items in the opposite order on an existing entry still has to be checked.

I leave Discount alone when the item or flag changes. It sits on the entry as a value of its own with no Derive, so it is probably something the user typed, and erasing input would be a new fault. The same reasoning keeps both prices out of the clearing. The Desc texts also stay as they are, including the one on PreferentialPrice that reads the same as the one on DeliveryPrice, since they may serve as column captions elsewhere.

Tests should pin the price rule first: preferential alone gives 7.5 from both properties, both values in either order give the delivery price, and an explicit delivery price of 0 stays 0. For the item, they should fill a new entry with the details before the code and see everything kept, assign the same code again and see everything kept, then switch to another code and see all six details blank. The flag needs the same three cases with its label. A final check that Discount survives a change of item would guard against the clearing growing too broad.

@@ -12,6 +12,17 @@
                    left join Dict:LeagueItemPrice_PriceFlag y on y.Id = a.PriceFlag")]
     public class LeagueBranchAdjustPriceEntry : Entity
     {
+        private string _itemId;
+        private string _priceFlag;
+        /// <summary>
+        /// 单独赋值的优惠价，仅在配送价未赋值时生效
+        /// </summary>
+        private double _preferentialPrice;
+        /// <summary>
+        /// 配送价，null表示尚未赋值
+        /// </summary>
+        private double? _deliveryPrice;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -29,10 +40,21 @@
         [Desc("序号")]
         public int Sequence { get; set; }
         /// <summary>
-        /// 商品编码
+        /// 商品编码，更换商品时清空原商品带出的资料
         /// </summary>
         [Desc("商品编码")]
-        public string ItemId { get; set; }
+        public string ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                if (IsReplaced(_itemId, value))
+                {
+                    ClearItemInfo();
+                }
+                _itemId = value;
+            }
+        }
         /// <summary>
         /// 国际条码
         /// </summary>
@@ -75,10 +97,21 @@
         [Derive("b.Size")]
         public string Size { get; set; }
         /// <summary>
-        /// 价格类型
+        /// 价格类型，更换类型时清空原类型的名称
         /// </summary>
         [Desc("价格类型")]
-        public string PriceFlag { get; set; }
+        public string PriceFlag
+        {
+            get { return _priceFlag; }
+            set
+            {
+                if (IsReplaced(_priceFlag, value))
+                {
+                    CustomerItemPrice_PriceFlag = null;
+                }
+                _priceFlag = value;
+            }
+        }
         /// <summary>
         /// 价格类型
         /// </summary>
@@ -91,21 +124,50 @@
         [Desc("折扣")]
         public double Discount { get; set; }
         /// <summary>
-        /// 优惠价
+        /// 优惠价，与配送价为同一价格；两者都赋值时以配送价为准
         /// </summary>
         [Desc("配送价")]
-        public double PreferentialPrice { get { return DeliveryPrice; } set { } }
+        public double PreferentialPrice
+        {
+            get { return DeliveryPrice; }
+            set { _preferentialPrice = value; }
+        }
         /// <summary>
-        /// 配送价
+        /// 配送价，未赋值时取优惠价
         /// </summary>
         [Desc("配送价")]
         [Derive("PreferentialPrice")]
-        public double DeliveryPrice { get; set; }
+        public double DeliveryPrice
+        {
+            get { return _deliveryPrice ?? _preferentialPrice; }
+            set { _deliveryPrice = value; }
+        }
 
         /// <summary>
         /// 备注
         /// </summary>
         [Desc("备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 原值非空且与新值不同才算更换，首次赋值不算
+        /// </summary>
+        private static bool IsReplaced(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(oldValue) && oldValue != newValue;
+        }
+
+        /// <summary>
+        /// 清空由商品带出的资料
+        /// </summary>
+        private void ClearItemInfo()
+        {
+            Barcode = null;
+            ItemName = null;
+            ItemRetailPrice = 0;
+            UnitId = null;
+            UnitName = null;
+            Size = null;
+        }
     }
 }
